The full list of person types comes back in whatever order the database hands over the rows, and SelectAll() gives a caller no way to ask for anything else. A screen that offers these types for selection then shows them in an order that means nothing to the reader, or has to sort them itself.

Callers should be able to ask for the full list in alphabetical order by Nombre, ignoring case. A type with no Nombre should be placed by its NombreCorto, not bunched at the top. Existing calls to SelectAll() must keep today's order and failure behaviour.

SelectAll() takes no arguments. It adds each record to tipopersonaList as the reader delivers it and returns that list untouched. The order of the result is therefore the order of the rows, and nothing in the signature lets a caller express a preference. For a small catalogue that people pick from, alphabetical order is the obvious thing to want, and today each consumer that wants it has to write its own sort.

I want the choice to sit on the load itself, as an overload with a bool, while the parameterless SelectAll() passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature that other assemblies bind to and stops the method from being used as a parameterless delegate. Two overloads avoid both. I also don't want to make alphabetical order the only behaviour, because some caller may rely on the row order without saying so.

Sorting in the stored procedure is the other candidate. That would change the order for every existing caller at once and would need a database change to go out together with the code. The full list is already in memory by the time SelectAll returns, and a catalogue of person types is probably short, so ordering it there costs very little and keeps the option entirely on the C# side.

The detail that needs care is the sort key. Nombre can probably be missing on some records, and a plain sort on it would put all of those first, in front of the named ones. A person reading the list would most likely see the short code for such a record, so I use NombreCorto as the key whenever Nombre is null, empty or only spaces. If NombreCorto is null as well, the key is null; the string comparer accepts that and places the record first, so nothing throws.

Take three rows arriving in this order: NombreCorto "SC" with no Nombre, "PN" with "Persona natural", and "PJ" with "Persona juridica". Today SelectAll() returns SC, PN, PJ, and it still does so afterwards. With ordering requested the keys are "SC", "Persona natural" and "Persona juridica", so the result is PJ, PN, SC. A sort on Nombre alone would leave SC at the top, which is the bunching I want to avoid.

Two records may share a Nombre, so I order by NombreCorto second: two types both named "Otro" with codes "OB" and "OA" come out as OA, then OB. LINQ's OrderBy is stable, which List.Sort is not, so records equal on both keys keep their row order and the result does not shuffle between calls. The comparison uses the current culture and ignores case, since the purpose is a list that people read; ordinal comparison would push accented and lower-case initials to the end.

Failure handling should not differ between the two forms. I do the ordering inside the existing try, so an exception there would be logged, shown and turned into null exactly like a read error. Callers still have to check for null before iterating. An empty table goes through the ordering and comes back as an empty list. When ordering is requested the returned object is a new list, which no caller can notice because the unordered one never leaves the method.

Tests should pin the three-row case in both forms, with the record lacking a Nombre arriving first so that the fallback is really exercised. They should also cover names differing only in case, two equal names separated by their codes, and an empty table. I know that an existing test inserts "PJ" with "Persona juridica" and then looks for that Nombre anywhere in SelectAll(); it calls the parameterless form and does not depend on position, so it keeps compiling and sees the same list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using Privenex.DAO.Seguimiento.Entities;
 using Privenex.Util.Crud;
@@ -213,6 +214,15 @@
 		/// SelectAllTipoPersona
 		/// </summary>
 		public static List<TipoPersona> SelectAll() {
+			// Rows keep the order in which the procedure returns them.
+			return SelectAll(false);
+		}
+
+		///<summary>
+		/// SelectAllTipoPersona, ordered by name when ordenarPorNombre is true
+		/// </summary>
+		/// <param name="ordenarPorNombre"></param>
+		public static List<TipoPersona> SelectAll(bool ordenarPorNombre) {
 			SqlDataReader dr=null;
 			try {
 				using(SqlConnection connection= Configuracion.Connection)
@@ -242,6 +252,11 @@
                         }
 
 						tipopersonaList.Add(tipopersona);
+					}
+					// Ordering stays inside the try, so a failure here is handled like a failed
+					// read.
+					if (ordenarPorNombre) {
+						return OrdenarPorNombre(tipopersonaList);
 					}
 					return tipopersonaList;
 				}
@@ -261,6 +276,32 @@
 
 				
 		
+
+		///<summary>
+		/// OrdenarPorNombre
+		/// </summary>
+		/// <param name="tipopersonaList"></param>
+		private static List<TipoPersona> OrdenarPorNombre(List<TipoPersona> tipopersonaList) {
+			// Equal names are separated by NombreCorto; OrderBy is stable, so records equal on
+			// both keep their row order.
+			return tipopersonaList
+				.OrderBy(t => NombreParaOrdenar(t), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(t => t.NombreCorto, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		///<summary>
+		/// NombreParaOrdenar
+		/// </summary>
+		/// <param name="tipopersona"></param>
+		private static string NombreParaOrdenar(TipoPersona tipopersona) {
+			// Nombre is optional; without it the record is placed by NombreCorto instead of
+			// sorting ahead of every named one.
+			if (string.IsNullOrWhiteSpace(tipopersona.Nombre)) {
+				return tipopersona.NombreCorto;
+			}
+			return tipopersona.Nombre;
+		}
 
 		///<summary>
 		/// TipoPersonaDeleteById
